The menu intro always plays the same way. Elements are pushed 2000 units out, the first starts after 0.3 seconds, each later one follows 0.1 seconds behind, and every slide lasts 0.3 seconds. A menu with many entries feels slow, and a small panel may not need such a long travel, yet neither can be tuned without changing code for every menu.

Let each menu set its own travel distance, starting delay, gap between elements and slide length in the inspector. Menus that set nothing must play exactly as today, and negative delays or a zero slide length must not break the intro.

The intro's look comes down to four numbers, and all of them are literals inside OnEnable. The push is unit*2000f, introDelay is a local set to 0.2f, elementDelay is a local set to 0.1f, and the move back to orgPos takes 0.3f. The public members next to sides already let a scene decide which way an element travels, but nothing lets it decide how far or how fast. Two menus using this component therefore have to share one rhythm.

That rhythm scales badly with the number of elements. The delay for element i, counting from 1, is introDelay + elementDelay * i, so element 1 starts at 0.3 s and finishes at 0.6 s, while element 8 starts at 1.0 s and is not in place until 1.3 s. For a long menu I would want a shorter gap, and for a short one perhaps a slower, more deliberate slide. Both are choices for whoever lays out the scene.

The natural fit is four public fields beside the existing ones: slideDistance, startDelay, delayPerElement and slideDuration. Their initial values are the present literals. Unity keeps a field's initializer when a saved component holds no value for it, so existing scenes should come up with 2000, 0.2, 0.1 and 0.3 and play as they do now. I considered per-element arrays in the manner of sides, but that means more arrays to keep the same length, and the need is a pace for the whole menu.

With the defaults, an element on the right side whose local x is 100 is pushed to 2100, waits 0.3 s and slides back over 0.3 s, the same as today. With slideDistance 600, startDelay 0, delayPerElement 0.05 and slideDuration 0.2, that element goes to 700, starts at 0.05 s and is home at 0.25 s. Element 8 of that menu starts at 0.4 s and is done at 0.6 s, instead of 1.3 s. One detail deserves a field comment: the first element waits startDelay plus one delayPerElement, because the count begins at 1. I keep that formula, since shifting it would alter every existing menu.

Once these are free numbers, someone will type a bad one. I keep introDelay and elementDelay as locals and fill them through Mathf.Max with 0, so a delayPerElement of -0.1 acts as no gap and every element starts at 0.2 s by default. For the length I use a floor of 0.01 s. A timed move probably divides by its duration, and I would rather not depend on how MoveLocalTo treats zero. Clamping where the values are read also covers fields set from a script, which an inspector range attribute would not. slideDistance stays unclamped: zero simply means no travel, and a negative value brings the element in from the opposite side, which is harmless.

The fields are read on every enable, so a value changed at runtime applies the next time the object is enabled, not to a sequence already under way. Longer timings do make it likelier that an object is enabled again before its intro ends. The push is added to the current localPosition, so such an element starts from wherever it happens to be, but the move still targets orgPos. Whether an earlier sequence keeps running alongside the new one still has to be checked, though that question exists today as well.

Two comments quote the fixed numbers and would become false: the header's 2000 units and the note that gives 0.3 s and 0.5 s as start times. The header should refer to the field, and the timing note should say that its figures hold for the default values.

A test should pin the defaults first: a push of 2000, starts at 0.3 s and 0.4 s for the first two elements, and a 0.3 s slide. Then it should try a custom set such as the one above, a negative gap that makes all elements start together, and a slideDuration of 0 that still ends exactly at orgPos. It is also worth listening to a menu with no gap, because every call then fires at about the same moment.

@@ -1,7 +1,8 @@
 /*
  * Slides UI elements in from off-screen each time the object is enabled. Each element is pushed
- * 2000 units toward its side, then after a staggered delay it is eased back to the local position
- * captured on the first enable. sides[i] picks the direction for elements[i], so both arrays must
+ * slideDistance units toward its side, then after a staggered delay it is eased back to the local
+ * position captured on the first enable. The distance and the timing are public fields, so every
+ * menu can set its own. sides[i] picks the direction for elements[i], so both arrays must
  * be the same length or nothing animates.
  */
 using UnityEngine;
@@ -17,6 +18,26 @@
     /// Up1, Down2, Left3, Right4
     /// </summary>
     public int[] sides;
+
+    /// <summary>
+    /// How far each element is pushed toward its side before it slides back, in local units
+    /// </summary>
+    public float slideDistance = 2000f;
+
+    /// <summary>
+    /// Seconds before the stagger begins; the first element waits this plus one delayPerElement
+    /// </summary>
+    public float startDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between the start of one element and the next, 0 starts them all together
+    /// </summary>
+    public float delayPerElement = 0.1f;
+
+    /// <summary>
+    /// Seconds each element takes to slide back, values below 0.01 count as 0.01
+    /// </summary>
+    public float slideDuration = 0.3f;
 
     private bool soundPlayed = false;
     
@@ -41,8 +62,11 @@
         }
         
 
-        float introDelay = 0.2f;
-        float elementDelay = 0.1f;
+        // Negative delays count as no delay, and a slide always keeps a small positive length.
+        // Clamping here also covers values that were set from a script.
+        float introDelay = Mathf.Max(0f, startDelay);
+        float elementDelay = Mathf.Max(0f, delayPerElement);
+        float duration = Mathf.Max(0.01f, slideDuration);
         
         for (int i = 1; i <= elements.Length; i++)
         {
@@ -68,12 +92,12 @@
                     unit = Vector3.right;
                     break;
             }
-            el.transform.localPosition += unit*2000f;
+            el.transform.localPosition += unit*slideDistance;
 
-            // Element i (counting from 1) starts after 0.2 + 0.1·i seconds, e.g. 0.3 s for the
-            // first element and 0.5 s for the third.
+            // Element i (counting from 1) starts after introDelay + elementDelay·i seconds. With
+            // the default values that is 0.3 s for the first element and 0.5 s for the third.
             var delayAction = new DelayTime(introDelay + elementDelay * i);
-            var moveAction = new UnityHelpers.MoveLocalTo(orgPos, 0.3f); 
+            var moveAction = new UnityHelpers.MoveLocalTo(orgPos, duration);
             var easeMove = new EaseExponentialOut(moveAction);
             var call = new Call(delegate
             {
